The distance tables in the large-window inflater are 64 hand-typed numbers. Whether each base continues where the previous code's range ends, and whether the last range stops exactly at the window size, rests only on a comment. The window size itself is a separate bare literal in the constructor, so nothing ties the two together. I want the distance tables to follow from the format's rule and from that one window size, so they cannot quietly drift from it. Decoding must stay exactly the same: every base and extra-bit count keeps today's value.

The override of InitializeTables fills four tables one element at a time with `c++` indexing. The length side is short and irregular: symbol 285 gets base 3 with 16 extra bits. The distance side is regular. DistanceBase and DistanceExtraBits together take 64 assignments for 32 codes, and codes 30 and 31 are the two this class adds with 14 extra bits each. A comment above the last two bases states that 49153 + 16383 = 65536, the window size. The constructor separately writes `new SlidingWindow(65536)`.

That is the weakness. Nothing in the code ties the distance table to the window it has to address. A single mistyped base such as 24567 for 24577, or a wrong extra-bit count, would still compile. It would then decode some streams into garbage, and only the comment would claim otherwise. The same holds if someone changes the window literal and leaves the tables alone. The values are not arbitrary, though. Distance codes 0 to 3 carry no extra bits. From code 4 on, each pair of codes has one more extra bit than the pair before, so code c carries (c - 2) / 2 bits. Each base is the previous base plus 1 shifted left by the previous code's extra bits. Two rules and a starting value of 1 generate the whole table.

So I replace the two distance blocks with one loop over the codes. It keeps a running `distance` that starts at 1. For each code it stores the current value as the base, computes the extra bits by the rule, stores them, and advances `distance` by `1 << extra`. When the loop ends, `distance - 1` is the largest distance the table can express. A `System.Diagnostics.Debug.Assert` checks that this equals the window size. I use the fully qualified name so no import is needed, and the file has none today. An assert fits because the condition depends only on constants. It cannot fail at run time unless the code itself is wrong, so I would not want it to throw in a release build.

To make "the window size" one thing, I add a private constant `WindowSize` of 65536. The constructor passes it to SlidingWindow and the loop checks against it. A second constant, `DistanceCodeCount` of 32, bounds the loop, so the count is named instead of being implied by how many lines happen to be typed. Both are `const`, and that matters here. The constructor's own doc comment notes that the base constructor calls InitializeTables through the virtual call before this class's constructor body runs. Constants are compile-time values, so they hold the right values even at that early point. Instance fields set in this class's constructor would not be set yet.

I looked at deriving the length tables the same way and decided against it. Codes 8 to 27 do follow a rule: the extra bits are (c - 4) / 4, and each base is the previous base plus one shifted left by the previous code's extra bits. But symbol 285 breaks the pattern on purpose, with base 3 and 16 extra bits, and codes 0 to 7 are a plain run. A loop with a special last case is no easier to read than the 29-line list. The length table also has no relation to the window size to enforce. The distance table is the one whose correctness depends on the window, so that is where derivation pays off.

I also considered keeping the literal lists and adding only an assert that walks them and checks continuity. That would catch drift, but it leaves 64 numbers to maintain plus a second piece of code restating the same rule. Generating the values makes the rule the single source and turns the check into one comparison at the end.

Now some example values to confirm the loop reproduces today's table. For code 0, extra is 0, the base is 1, and `distance` moves to 2. Codes 1 to 3 give bases 2, 3 and 4, and `distance` reaches 5. For code 4, `c < 4` is false, so the extra bits are (4 - 2) / 2 = 1, the base is 5, and `distance` becomes 7. Code 5 gives extra (5 - 2) / 2 = 1 and base 7, which matches the old list's 5, 7, 9 progression. Further up, code 29 has extra (29 - 2) / 2 = 13 and base 24577, so code 30 starts at 24577 + 8192 = 32769 with extra 14. Code 31 starts at 32769 + 16384 = 49153, also with extra 14. After code 31, `distance` is 49153 + 16384 = 65537, and 65537 - 1 equals `WindowSize`, so the assert holds. These are exactly the bases and bit counts the hand-typed lists held, and they match the comment the lists carried.

Next, what the tables' readers see. Today the last writes to the distance tables are at index 31, so the static arrays the base class owns must already have room for 32 entries. The loop writes indices 0 through 31 and no further, which keeps that footprint. The indexing variable `c` is reused as the loop counter. It is already declared at the top of the method and reset between blocks, so I drop the `c = 0;` that preceded the distance block and let the `for` initialise it.

The header comment still describes the class correctly: a 65536-byte window, the changed symbol 285, and the added distance codes 30 and 31 with 14 extra bits. I extend it to say that the distance table is computed from the window size, so a reader does not go looking for the list. The remark about the shared static tables stays word for word, because that behaviour does not change. The constructor's summary said it sets OutputWindow to a 65536-byte window. I reword it to refer to the window size constant the distance table is built to reach, which keeps it accurate. The old comment on the last two bases moves into the loop's comment, with the same arithmetic.

Nothing callers can observe changes. Both zip readers construct the class with no arguments and hand it to InflaterStream as before. The constructor still resets TotalInput, TotalOutput, BitInput and State in the same order, and still allocates a 65536-byte window. The tables hold identical values after construction.

Edge cases are few because there is no input to the method. The only "inputs" are the two constants. If someone later changed `WindowSize` without adjusting the code count, or the other way round, the assert would fire in a debug build at the first construction. That is the safety net this work is meant to provide. With the current values it is satisfied.

A test for this should construct a LargeWindowInflater and compare all 32 entries of DistanceBase and DistanceExtraBits against the literal values the file held before. In particular it should pin index 30 at 32769 with 14 bits and index 31 at 49153 with 14 bits. It should also assert that DistanceBase[31] + (1 << DistanceExtraBits[31]) - 1 equals 65536. A round-trip test should decode a stream that uses a match at distance 65536 and another at 32769, to show that the generated table still addresses the full window.

@@ -1,17 +1,31 @@
 /*
  * A variant of Inflater with a 65536-byte window. Length symbol 285 becomes base 3 with 16 extra
- * bits, and distance codes 30 and 31 are added with 14 extra bits each. It writes into the same
- * static tables Inflater uses, so the values of whichever constructor ran last apply to every
- * instance of either class.
+ * bits, and distance codes 30 and 31 are added with 14 extra bits each. The distance table is
+ * computed from the window size, so that its last range ends exactly at the end of the window.
+ * It writes into the same static tables Inflater uses, so the values of whichever constructor ran
+ * last apply to every instance of either class.
  */
 namespace Asn1Codec
 {
   internal sealed class LargeWindowInflater : Inflater
   {
     /// <summary>
+    /// Size of the output window in bytes. The distance table is built so that its largest
+    /// distance equals this value.
+    /// </summary>
+    private const int WindowSize = 65536;
+
+    /// <summary>
+    /// Number of distance codes, 0 to 31. Codes 30 and 31 are the two added beyond the 30 codes
+    /// that a 32768-byte window needs.
+    /// </summary>
+    private const int DistanceCodeCount = 32;
+
+    /// <summary>
     /// The base constructor runs first and, through the virtual call, already fills the tables with
     /// this override and sets up a 32768-byte window. This body repeats the table fill and replaces
-    /// BitInput, and OutputWindow with a 65536-byte window.
+    /// BitInput, and OutputWindow with a window of WindowSize bytes, the size the distance table is
+    /// built to reach.
     /// </summary>
     public LargeWindowInflater()
     {
@@ -19,7 +33,7 @@
       TotalInput = 0;
       TotalOutput = 0;
       BitInput = new BitBuffer();
-      OutputWindow = new SlidingWindow(65536);
+      OutputWindow = new SlidingWindow(WindowSize);
       State = 0;
     }
 
@@ -86,74 +100,19 @@
       LengthExtraBits[c++] = 5;
       LengthExtraBits[c++] = 5;
       LengthExtraBits[c++] = 16;
-      c = 0;
-      DistanceBase[c++] = 1;
-      DistanceBase[c++] = 2;
-      DistanceBase[c++] = 3;
-      DistanceBase[c++] = 4;
-      DistanceBase[c++] = 5;
-      DistanceBase[c++] = 7;
-      DistanceBase[c++] = 9;
-      DistanceBase[c++] = 13;
-      DistanceBase[c++] = 17;
-      DistanceBase[c++] = 25;
-      DistanceBase[c++] = 33;
-      DistanceBase[c++] = 49;
-      DistanceBase[c++] = 65;
-      DistanceBase[c++] = 97;
-      DistanceBase[c++] = 129;
-      DistanceBase[c++] = 193;
-      DistanceBase[c++] = 257;
-      DistanceBase[c++] = 385;
-      DistanceBase[c++] = 513;
-      DistanceBase[c++] = 769;
-      DistanceBase[c++] = 1025;
-      DistanceBase[c++] = 1537;
-      DistanceBase[c++] = 2049;
-      DistanceBase[c++] = 3073;
-      DistanceBase[c++] = 4097;
-      DistanceBase[c++] = 6145;
-      DistanceBase[c++] = 8193;
-      DistanceBase[c++] = 12289;
-      DistanceBase[c++] = 16385;
-      DistanceBase[c++] = 24577;
-      // Codes 30 and 31 use 14 extra bits, so the largest distance is 49153 + 16383 = 65536, the
-      // window size.
-      DistanceBase[c++] = 32769;
-      DistanceBase[c++] = 49153;
-      c = 0;
-      DistanceExtraBits[c++] = 0;
-      DistanceExtraBits[c++] = 0;
-      DistanceExtraBits[c++] = 0;
-      DistanceExtraBits[c++] = 0;
-      DistanceExtraBits[c++] = 1;
-      DistanceExtraBits[c++] = 1;
-      DistanceExtraBits[c++] = 2;
-      DistanceExtraBits[c++] = 2;
-      DistanceExtraBits[c++] = 3;
-      DistanceExtraBits[c++] = 3;
-      DistanceExtraBits[c++] = 4;
-      DistanceExtraBits[c++] = 4;
-      DistanceExtraBits[c++] = 5;
-      DistanceExtraBits[c++] = 5;
-      DistanceExtraBits[c++] = 6;
-      DistanceExtraBits[c++] = 6;
-      DistanceExtraBits[c++] = 7;
-      DistanceExtraBits[c++] = 7;
-      DistanceExtraBits[c++] = 8;
-      DistanceExtraBits[c++] = 8;
-      DistanceExtraBits[c++] = 9;
-      DistanceExtraBits[c++] = 9;
-      DistanceExtraBits[c++] = 10;
-      DistanceExtraBits[c++] = 10;
-      DistanceExtraBits[c++] = 11;
-      DistanceExtraBits[c++] = 11;
-      DistanceExtraBits[c++] = 12;
-      DistanceExtraBits[c++] = 12;
-      DistanceExtraBits[c++] = 13;
-      DistanceExtraBits[c++] = 13;
-      DistanceExtraBits[c++] = 14;
-      DistanceExtraBits[c++] = 14;
+      // Distance codes 0 to 3 carry no extra bits. From code 4 on, each pair of codes carries one
+      // more extra bit than the pair before, and each base follows the end of the previous code's
+      // range. Codes 30 and 31 therefore get 14 extra bits and bases 32769 and 49153, so the
+      // largest distance is 49153 + 16383 = 65536, the window size.
+      int distance = 1;
+      for (c = 0; c < DistanceCodeCount; c++)
+      {
+        int extra = c < 4 ? 0 : (c - 2) / 2;
+        DistanceBase[c] = distance;
+        DistanceExtraBits[c] = extra;
+        distance += 1 << extra;
+      }
+      System.Diagnostics.Debug.Assert(distance - 1 == WindowSize);
     }
   }
 }
